The server tests stop looking the moment the first expected result shows up. A request that reports failure twice, reports both failure and success, or posts the same form again shortly afterwards would still pass. The unanswered-request test ignores the success callback altogether, and no test follows a readable reply to the success callback of BaseServer.Request. Make each of these tests check that a request ends exactly once and in the right way, allow time for late duplicates to arrive before counting, and cover the ordinary successful request through its callbacks. No existing check should be lost.

The tests wait with StepUntil, which sleeps 5 ms per frame and gives up after 2000 frames. That is right for a result that must arrive, but it returns as soon as the condition holds, and the assertions run on that very frame. Everything a request does afterwards goes unobserved, so the tests establish that something happened at least once, not that it happened once.

The unreadable-reply test shows this most clearly. It keeps a failed variable and a succeeded flag, waits until failed is set, checks the error code and then checks that succeeded is false. If BaseServer called the failure callback and, a few frames later, the success callback as well, the flag would still be false when it is read. If the failure callback ran twice, the second call would at best overwrite failed with another object, and nothing would tell the two cases apart.

The unanswered-request test is weaker still. Its success callback is an empty lambda, so a request that claims success with no server running passes as long as the failure callback also runs. It also says nothing about the static data field, although the unreadable-reply test already treats an unset field as part of a proper failure.

There is also a gap on the good side. The callback tests both expect failure, so the success callback passed to BaseServer.Request is never required to run. An implementation that never called it would satisfy the assertion that succeeded is false just as well as a correct one. The same request sent to a server giving a readable reply is the natural counterpart, and it gives that negative assertion its meaning. I expect the stand-in server to answer this request readably when Unreadable is left alone, since the unreadable case has to be switched on explicitly; that is probably so, but a run should confirm it.

What I need from the callbacks is a count rather than a flag. I keep a small private Outcome per request, holding the number of successes and a list of the failed API objects, and a SendRequest helper that sends the AppData request the two failure tests already use and returns its Outcome. Keeping the failures as a list preserves the object, so the errorCode assertion stays exactly as strict, and Single on that list adds the demand that there is only one. For successes a plain integer is enough, and it avoids relying on what the success callback receives.

Counting is useful only if the tests keep watching for a while. Stepping frames alone is not enough, because a duplicate post or a late reply travels over a real connection and frames can go by faster than it does. I therefore add Settle, which steps 40 frames with the same 5 ms sleep as StepUntil, so at least 200 ms pass. I considered simply raising the three frames the coroutine test steps at its end, but without the sleep those frames give the network almost no time. Reusing StepUntil with a condition that never holds would wait the full ten seconds or more, which is far too slow for every test.

Take a request whose failure callback runs twice, 50 ms apart. Today failed becomes non-null on the first call, StepUntil returns, the error code matches, succeeded is false, and the test passes before the second call happens. With the new lines, StepUntil returns when Failures holds one entry, Settle keeps going past the second call, Failures then holds two, and Single throws. With one failure and no success, the count is one, Successes is 0, and the test passes.

The back-to-back test has the same problem with posted forms. It waits until the list holds exactly 2 and then checks whatever is in it. If OnClick_StartRequest led to a third form 100 ms later, today's test would most likely have finished with the first two. The new lines wait for at least 2, settle, and compare the length with 2, so the third form makes it 3 and the test fails. Waiting for at least two also matters when three forms arrive between two frames: the present equality never sees 2 and spends the whole timeout before failing without saying how many came, whereas the new comparison reports 3.

That test also locks server.Forms while reading its count, because the server fills the list as requests arrive, but then loops over the same list with no lock. If a form did arrive during the loop, the likely outcome is an enumeration exception instead of a clear assertion. I add ReceivedForms, which copies the forms to an array under the lock, and take the count, the loop and the id comparison from one copy. The array is typed as NameValueCollection, which fits the AllKeys and GetValues calls the loop makes, and it needs one more using directive; the list of failures needs another.

For the coroutine test I replace the three trailing frames with Settle and then require a single received form. The exception comparison still comes after it, so it now covers a longer window and is stricter than before. Its opening comment mentions three frames, which would no longer be true, so it has to describe the settling frames instead.

The cost is time. Settle runs once in each of five tests, so the class takes at least another second. That seems acceptable for a class that already talks to a local server, and 200 ms should be generous for a duplicate sent straight after the first request. It cannot catch a retry scheduled several seconds later, and I do not want the tests to pretend otherwise.

What the tests should pin down is now the same for every request sent with callbacks. A readable reply gives one success, no failures, decoded data and one posted form. An unreadable reply gives one failure with MiniMessagePackException, no success and no data. No server gives one failure, no success and no data. I leave the error code of that last case unasserted, because the present lines do not state which value is expected there and I would only be guessing.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Threading;
 using UnityEngine;
@@ -39,11 +41,41 @@
 			return StandIn.StepUntil(() => { Thread.Sleep(5); return condition(); }, 2000);
 		}
 
+		// A late duplicate needs real time to arrive too, so this keeps stepping for at least
+		// 200 ms after the awaited result, before a test counts anything.
+		static void Settle()
+		{
+			for (int i = 0; i < 40; i++) {
+				Thread.Sleep(5);
+				StandIn.Step();
+			}
+		}
+
+		// The server fills the list as requests arrive, so the forms are copied under its lock.
+		NameValueCollection[] ReceivedForms()
+		{
+			lock (server.Forms) { return server.Forms.ToArray(); }
+		}
+
+		// Every callback one request makes, so that a repeated one can be told from a single one.
+		class Outcome
+		{
+			public int Successes;
+			public readonly List<BaseAPI<AppData.ResponseData>> Failures = new List<BaseAPI<AppData.ResponseData>>();
+		}
+
+		static Outcome SendRequest()
+		{
+			var outcome = new Outcome();
+			BaseServer.Request(new AppData(600, "amabile", true, null, null, null), api => outcome.Successes++, api => outcome.Failures.Add(api));
+			return outcome;
+		}
+
 		[Fact]
 		public void StartRequestCoroutineDecodesTheReplyIntoAppDataResponse()
 		{
 			// The count is taken before the request, so only exceptions raised by this request, or
-			// in the three frames stepped afterwards, fail the test.
+			// in the frames stepped while settling afterwards, fail the test.
 			int errors = StandIn.Exceptions.Count;
 			screen.OnClick_StartRequestCoroutine();
 
@@ -55,22 +87,34 @@
 			Assert.Equal(150, data.appVersion);
 			Assert.Equal("aaaaa", data.test.aaaaa);
 			Assert.Equal(33333, data.test.enumDic[TestData.ResponseData.ENUM.BBBB]);
-			StandIn.Step(3);
+			Settle();
+			Assert.Single(ReceivedForms());
 			Assert.Equal(errors, StandIn.Exceptions.Count);
+		}
+
+		[Fact]
+		public void ReadableReplyEndsInTheSuccessCallback()
+		{
+			var outcome = SendRequest();
+
+			Assert.True(StepUntil(() => outcome.Successes > 0));
+			Settle();
+			Assert.Equal(1, outcome.Successes);
+			Assert.Empty(outcome.Failures);
+			Assert.NotNull(BaseAPI<AppData.ResponseData>.data);
+			Assert.Single(ReceivedForms());
 		}
 
 		[Fact]
 		public void UnreadableReplyEndsInTheMessagePackErrorPath()
 		{
 			server.Unreadable = true;
-			BaseAPI<AppData.ResponseData> failed = null;
-			bool succeeded = false;
+			var outcome = SendRequest();
 
-			BaseServer.Request(new AppData(600, "amabile", true, null, null, null), api => succeeded = true, api => failed = api);
-
-			Assert.True(StepUntil(() => failed != null));
-			Assert.Equal(ErrorType.MiniMessagePackException, failed.errorCode);
-			Assert.False(succeeded);
+			Assert.True(StepUntil(() => outcome.Failures.Count > 0));
+			Settle();
+			Assert.Equal(ErrorType.MiniMessagePackException, outcome.Failures.Single().errorCode);
+			Assert.Equal(0, outcome.Successes);
 			// A reply that cannot be decoded must leave the static data unset, as well as skipping
 			// the success callback.
 			Assert.Null(BaseAPI<AppData.ResponseData>.data);
@@ -81,11 +125,13 @@
 		{
 			// The server is stopped before the request, so nothing answers it.
 			server.Stop();
-			BaseAPI<AppData.ResponseData> failed = null;
+			var outcome = SendRequest();
 
-			BaseServer.Request(new AppData(600, "amabile", true, null, null, null), api => { }, api => failed = api);
-
-			Assert.True(StepUntil(() => failed != null));
+			Assert.True(StepUntil(() => outcome.Failures.Count > 0));
+			Settle();
+			Assert.Single(outcome.Failures);
+			Assert.Equal(0, outcome.Successes);
+			Assert.Null(BaseAPI<AppData.ResponseData>.data);
 		}
 
 		[Fact]
@@ -93,17 +139,18 @@
 		{
 			screen.OnClick_StartRequest();
 
-			// The list is locked while its count is read, since the server fills it as the
-			// requests arrive.
-			Assert.True(StepUntil(() => { lock (server.Forms) { return server.Forms.Count == 2; } }));
-			foreach (var form in server.Forms) {
+			Assert.True(StepUntil(() => ReceivedForms().Length >= 2));
+			Settle();
+			var forms = ReceivedForms();
+			Assert.Equal(2, forms.Length);
+			foreach (var form in forms) {
 				// Every form must hold exactly these four keys and a single id, so neither request
 				// carries fields from the other.
 				Assert.Equal(new[] { "data", "id", "isJson", "sequenceId" }, form.AllKeys.OrderBy(k => k).ToArray());
 				Assert.Single(form.GetValues("id"));
 			}
 			// Sorting the ids makes the check pass whichever request the server received first.
-			Assert.Equal(new[] { "1", "2" }, server.Forms.Select(f => f["id"]).OrderBy(id => id).ToArray());
+			Assert.Equal(new[] { "1", "2" }, forms.Select(f => f["id"]).OrderBy(id => id).ToArray());
 		}
 	}
 }
